When the profiler runs several scenarios in a row, an error in one of them is printed at the moment it happens and then scrolls away under the output of the following scenarios. The message does not say which step failed, and nothing at the end tells how many scenarios ran, which failed or how long each took. Callers should be able to ask for a closing overview listing every executed scenario with its measured time and any failed steps, plus totals. It should work for menu runs too. Without that request, the console output and what result handlers receive must stay as they are.

Each of the three guarded steps of a scenario, initialize, run and cleanup, ends in a catch block that does a single thing: it writes ExceptionMessageFormat filled with the exception message. After that the exception is gone. The two steps that report back return false, so the failure survives only as a boolean, and the cleanup step does not even give that much. Nothing remembers the failure once the line is on the console.

The text itself makes this worse. ExceptionMessageFormat reads "Unexpected error occured" followed by the exception message, with neither a scenario name nor a step in it. During a batch a reader has to work out from the surrounding output which scenario was active. In a long run that means scrolling back, and a cleanup error that lands just before the next scenario starts is easy to pin on the wrong one.

Take a batch of three scenarios, Load, Query and Export, where Query throws "no connection" while initializing. Under the present lines the console shows the generic error with "no connection" somewhere in the middle, Export then produces its own output, and Run returns straight after the last scenario. Someone who looks only at the end of the console has no sign that anything went wrong.

With the new option set, the same batch ends with a "Profiling summary" block. If Load takes exactly two seconds and Export three, it holds " -Load : 00:00:02", then " -Query : no time measured" with "    Initialize failed : no connection" below it, then " -Export : 00:00:03". The last line reads "3 scenario(s) run, 1 failed, total time 00:00:05". The immediate error message still appears where it does today.

The option is a plain boolean property, ShowSummary, next to RunAllScenario and ScenariosToRun, because that is how this class is already configured. Existing callers build the profiler with an object initializer that sets the duration and one of those two properties, add a handler and call Run. A property that defaults to false leaves all of that compiling, and the output of those runs unchanged.

The obvious alternative is another result handler, since handlers already receive each scenario with its time. It doesn't fit well. A handler learns of a failure only through TimeSpan.MinValue as the duration, so it cannot tell an initialize failure from a run failure and never sees the message. Cleanup comes after the handlers, so a cleanup error is out of their reach altogether. A handler also gets no signal from these lines that the whole run is over. Widening that interface would probably affect every implementation, which is too much for an overview.

So the profiler keeps the record itself. A small private class, ScenarioOutcome, holds the name, an optional elapsed time and a list of failure texts. RunScenario creates one before the scenario starts and keeps it in _currentOutcome, so whatever a step reports lands in the right entry. Passing the outcome through every step method would work as well, but it changes several signatures for a value that is always the scenario being run.

The three catch blocks then share one helper, ReportFailure, which takes the step name and the exception. It first writes exactly the same message as now and then adds the step and message to the current outcome. I keep the immediate message even when the summary is on, because someone watching the run wants to see the error when it happens and not only at the end.

The time needs care. A scenario that fails to initialize or run yields TimeSpan.MinValue, which is a marker and not a duration. Summing it blindly would give an absurd negative total after one failure and an OverflowException after two, since the sum drops below the smallest TimeSpan. For that reason the outcome stores a nullable elapsed time that is filled only when the returned value differs from the marker, and the total adds only values that are present. The handlers go on receiving the marker as before.

A cleanup failure is a different case, because the measurement is valid by then. If Export runs for one and a half seconds and its cleanup throws "file in use", the present lines print the generic message and nothing else. The summary shows " -Export : 00:00:01.5000000" followed by "    Cleanup failed : file in use". The time counts in the total and the scenario counts as failed, which I think is honest: the number is usable, yet something needs attention.

One scenario can also fail twice. Cleanup follows in every case, so after a broken initialization it may well throw on half-built state. Keeping only the first error would hide the second, and keeping only the last would hide the cause. A list keeps both in order, while the failed count goes up once per scenario and not once per error.

Run is the right place to start and finish the record. The outcomes are cleared just before the scenarios execute, so calling Run twice on the same profiler does not mix two batches. The summary comes after both branches, the named list and the user-defined run. In the menu case it therefore appears once, when the user is finished, and a scenario picked twice gets two lines. A call that returns before this point executes nothing and prints no summary.

A result handler that throws is still a gap in the overview: such an exception probably leaves Run as it does today, and then no summary is printed. I leave that alone, because catching it would change what callers get, and printing totals while an exception is on its way out could suggest that the batch had completed. The comment in the cleanup step has to change, though, since it says a throwing Cleanup is only printed, and the file header should mention the new overview.

A test should redirect the console output and pin down several things. With the option off, the text has no "Profiling summary". With it on, scenarios appear in execution order, an initialize failure shows "no time measured" with its step and message, and a cleanup failure keeps its elapsed time. Two failing scenarios in one batch must not raise an overflow, and their total is 00:00:00 if nothing else ran. A second Run on the same instance must list only its own scenarios.

@@ -4,7 +4,8 @@
  * run initializes the scenario, resets the shared accumulator, and times the scenario while the
  * performance monitor runs. It then outputs the accumulations and passes the scenario and elapsed
  * time to every registered result handler before cleaning up. Exceptions from a scenario's
- * initialize, run and cleanup steps are caught and printed, not thrown.
+ * initialize, run and cleanup steps are caught and printed, not thrown. On request, a run ends
+ * with a summary of the executed scenarios, their times and their failed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public bool RunAllScenario { get; set; }
         public IReadOnlyList<string> ScenariosToRun { get; set; }
+        /// <summary>
+        /// When true, Run ends by printing every executed scenario with its elapsed time and its
+        /// failed steps, followed by the totals. False by default.
+        /// </summary>
+        public bool ShowSummary { get; set; }
 
         private const string ContinueQuestion = "Profile something else?";
         private const string ProfilingExpectedTime = "How many seconds per scenario must run the profiler?";
@@ -28,6 +34,21 @@
         private const string ExceptionMessageFormat = "Unexpected error occured\r\n  Exception message : {0}";
         //TimeSpan has a limitation for minimum Time.
         private static readonly int MinimumSeconds = Convert.ToInt32(new TimeSpan(1).TotalSeconds);
+
+        private const string InitializeStep = "Initialize";
+        private const string RunStep = "Run";
+        private const string CleanupStep = "Cleanup";
+        private const string SummaryTitle = "Profiling summary";
+        private const string SummaryScenarioFormat = " -{0} : {1}";
+        private const string SummaryNotMeasured = "no time measured";
+        private const string SummaryFailureFormat = "    {0} failed : {1}";
+        private const string SummaryTotalFormat = "{0} scenario(s) run, {1} failed, total time {2}";
+
+        /// <summary>
+        /// One entry per scenario executed by the latest Run call, in execution order.
+        /// </summary>
+        private readonly List<ScenarioOutcome> _outcomes = new List<ScenarioOutcome>();
+        private ScenarioOutcome _currentOutcome;
 
         private IScenarioFactory _scenarioFactory;
         private IReadOnlyList<IScenario> _scenarios;
@@ -84,10 +105,16 @@
             }
 
 
+            // The summary covers this call only, not the earlier ones on the same profiler.
+            _outcomes.Clear();
+
             if (scenarioNames != null)
                 Run(scenarioNames);
             else
                 UserDefinedRun();
+
+            if (ShowSummary)
+                PrintSummary();
         }
 
         private void Run(IReadOnlyList<string> names)
@@ -118,7 +145,15 @@
 
         private void RunScenario(IScenario scenario, bool waitforUserConfigurationBeforeStarting)
         {
+            // Created before the scenario starts, so that failures of any step are noted in it.
+            _currentOutcome = new ScenarioOutcome(scenario.Name);
+            _outcomes.Add(_currentOutcome);
+
             TimeSpan time = Run(scenario, waitforUserConfigurationBeforeStarting);
+            // TimeSpan.MinValue marks a failed scenario. It is not a duration and must not be
+            // added to the total.
+            if (time != TimeSpan.MinValue)
+                _currentOutcome.Elapsed = time;
 
             // The handlers run even when the scenario failed, and then receive TimeSpan.MinValue
             // as the duration. Cleanup follows in every case.
@@ -191,7 +226,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format(ExceptionMessageFormat, e.Message));
+                ReportFailure(InitializeStep, e);
             }
             return false;
         }
@@ -207,7 +242,7 @@
             }
             catch (Exception e)
             {
-                 Console.WriteLine(String.Format(ExceptionMessageFormat, e.Message));
+                ReportFailure(RunStep, e);
             }
             return false;
         }
@@ -217,12 +252,76 @@
         {
             try
             {
-                // A throwing Cleanup is only printed, so the next scenario still runs.
+                // A throwing Cleanup is printed and noted for the summary, so the next scenario
+                // still runs.
                 scenario.Cleanup();
             }
             catch (Exception e)
             {
-                Console.WriteLine(String.Format(ExceptionMessageFormat, e.Message));
+                ReportFailure(CleanupStep, e);
+            }
+        }
+
+        /// <summary>
+        /// Prints the error right away and notes it, with the step it comes from, in the outcome
+        /// of the scenario being run.
+        /// </summary>
+        private void ReportFailure(string step, Exception e)
+        {
+            Console.WriteLine(String.Format(ExceptionMessageFormat, e.Message));
+            _currentOutcome.Failures.Add(String.Format(SummaryFailureFormat, step, e.Message));
+        }
+
+        private void PrintSummary()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int failedCount = 0;
+
+            Console.WriteLine();
+            Console.WriteLine(SummaryTitle);
+            foreach (ScenarioOutcome outcome in _outcomes)
+            {
+                PrintOutcome(outcome);
+                if (outcome.Elapsed.HasValue)
+                    total += outcome.Elapsed.Value;
+                // A scenario counts once, even when several of its steps failed.
+                if (outcome.Failures.Count > 0)
+                    ++failedCount;
+            }
+            Console.WriteLine(String.Format(SummaryTotalFormat, _outcomes.Count, failedCount, total));
+        }
+
+        private void PrintOutcome(ScenarioOutcome outcome)
+        {
+            string elapsed = outcome.Elapsed.HasValue
+                ? outcome.Elapsed.Value.ToString()
+                : SummaryNotMeasured;
+            Console.WriteLine(String.Format(SummaryScenarioFormat, outcome.Name, elapsed));
+            foreach (string failure in outcome.Failures)
+            {
+                Console.WriteLine(failure);
+            }
+        }
+
+        /// <summary>
+        /// What the summary needs to know about one executed scenario.
+        /// </summary>
+        private class ScenarioOutcome
+        {
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the scenario failed before a time could be measured. A failed cleanup
+            /// leaves the measured time in place.
+            /// </summary>
+            public TimeSpan? Elapsed { get; set; }
+
+            public List<string> Failures { get; private set; }
+
+            public ScenarioOutcome(string name)
+            {
+                Name = name;
+                Failures = new List<string>();
             }
         }
 
